Shop lookups by item stop halfway. GetShopID answers with shoper numbers, while GetShopDataByid expects a shopid, so nothing leads from an item to the shop records that list it. A shop that holds the id in both of its item lists is also reported twice, and although the method's comment speaks of item groups, only a single item can be asked for. Callers should be able to get the matching shop records for one item or for a group, either any or all of it, with each record once and in table order. They should also be able to get everything one shop lists. Existing lookups must keep their present results.

The shop table has two lookups that look as if they belong together and do not. GetShopID takes an item id and collects numbers, and its name suggests those numbers are shop ids. Its own comment shows that they are the shoper value passed through Convert.ToInt32. GetShopDataByid compares its argument with getShopid, which is a different field. A caller who starts from an item therefore ends with a number that the record lookup does not understand.

Two records show it. Say the first has shopid 3, shoper "12", items 101 and 102 in itemid1 and item 101 in itemid2. The second has shopid 5, shoper "20", item 102 in itemid1 and item 103 in itemid2. GetShopID (101) gives 12 and 12, because a shop is added once for each match. Passing 12 on to GetShopDataByid gives null, since no record has shopid 12. With less lucky data it is worse: if some other shop had shopid 12, the caller would get that unrelated record and no sign of the mistake.

The comment above GetShopID also promises more than the signature allows. It says the method finds the shops holding an item or an item group, yet the only parameter is one int. Anyone with several items has to call it once per item and merge the lists, and for the question of who lists all of them, the repeated entries make simple counting wrong.

The tempting repair is to make GetShopID return shopids, or to drop its duplicates. I don't want either. The method is public, and callers probably treat the numbers as shoper values today, so a different meaning under the same name would break them quietly. I leave its code alone and only correct what its comments say: it takes one item, it answers with shoper numbers, and the record lookups are elsewhere. GetShopDataByid gets a matching remark that it wants a shopid.

The new answers are records, not another kind of number. GetShopDataByItem returns an ArrayList of Shop_Data_Info, so the caller has the shopid, the shoper and the item fields at hand without a second lookup. Going through shoper instead would need a search by that value, and nothing here promises that one shoper belongs to one shop only. It would also bring in the conversion that throws on text that is not numeric. The new path never reads shoper, so such a record can still be found by its items.

For a group there are two sensible questions: which shops list at least one of the items, and which list every one. GetShopDataByItemGroup takes the ids and a needall flag for the choice. It counts how many of the requested ids a record lists and accepts the record when the count equals the group's size, or when needall is false and the count is above zero. The single item case is a group of one, so GetShopDataByItem just calls it and there is one matching rule to keep right.

With the two records above, GetShopDataByItem (101) returns the first record, once. The group 101 and 103 without needall returns both records, the first for 101 and the second for 103. With needall it returns an empty list, because neither shop lists both. The group 101 and 102 with needall returns only the first record. The order is that of shop_data_List, because the outer loop walks it from the start and adds each record at most once.

Both questions need a shop's items as one set, while the record keeps them in two texts. GetShopItemList parses both with Z_Tools.createIntListFromString and joins them, itemid1 first, keeping the first occurrence of each id. For the first record that gives 101 and 102. I make it public because a caller who wants to show what a shop lists has the same need, and otherwise has to know about the two fields and how to parse them. It builds a fresh list, so a caller may sort or change the result without touching the table.

The empty group deserves a decision. Under the counting rule alone, needall with no ids would accept every record, as zero equals zero, and a caller whose list happened to be empty would be handed the whole table. I return an empty list before the loop, for both settings of the flag. An id repeated in the group does no harm: it is counted at each position, and the size it is compared with counts it too. The group has to hold ints, as Contains compares boxed values and a text "101" would match nothing.

Each query parses the item texts again, as GetShopID does. I considered keeping an index from item to records next to the list, but GetShopDataList hands out the live list and the field itself is public, so an index could fall out of step with it. The table arrives through reciveFormServer on the shared instance, and that path stays as it is. For a table of shops the repeated scan is probably cheap enough.

A test should pin the two example records: one record for item 101 where GetShopID still gives 12 twice, any against all for 101 and 103, and table order when both records match 102. It should also cover the empty group with needall set, an item nobody lists, and the joined item list of the first shop being 101, 102. Last, a record with a shoper that is not numeric should still come back from the item lookup.

@@ -2,8 +2,9 @@
  * Keeps the shop table received from the server as one shared list of Shop_Data_Info records and
  * answers lookups on it. reciveFormServer has to run before any lookup can find a record. It reads
  * a record count, then lets each record parse its own fields from the same flat array, passing the
- * read position along from one record to the next. GetShopID and GetShopDataByid both scan the
- * list in the order the server sent it.
+ * read position along from one record to the next. The lookups by shopid, by item and by item
+ * group all scan the list in the order the server sent it. GetShopID answers with shoper numbers,
+ * GetShopDataByItem and GetShopDataByItemGroup answer with the records themselves.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,25 @@
 	{
 		return shop_data_List;
 	}
+
+	/// <summary>
+	/// Gives the item ids from a shop's itemid1 and itemid2 as one new list, itemid1 first.
+	/// An id that occurs more than once is given once.
+	/// </summary>
+	public ArrayList GetShopItemList (Shop_Data_Info shop)
+	{
+		ArrayList all = new ArrayList ();
+		all.AddRange (Z_Tools.createIntListFromString (shop.getItemid1 ()));
+		all.AddRange (Z_Tools.createIntListFromString (shop.getItemid2 ()));
+
+		ArrayList items = new ArrayList ();
+		for (int i=0; i<all.Count; i++) {
+			if (!items.Contains (all [i])) {
+				items.Add (all [i]);
+			}
+		}
+		return items;
+	}
 	//-------------------------------------------------------外城接口
 	public void reciveFormServer (ISFSArray dp)
 	{
@@ -69,12 +89,14 @@
 	
 	//------------------------------------------------
 	/*
-	 * 获取所有存有相关物品或物品组的商店
+	 * 获取所有存有该物品的商店的 shoper 编号(不是 shopid)
+	 * 需要商店记录时用 GetShopDataByItem,按物品组查询时用 GetShopDataByItemGroup
 	 * */
 	public ArrayList GetShopID (int itmeid)
 	{
 		// A shop is added once for each match, so a shop whose itemid1 and itemid2 lists both hold
-		// the id appears twice. Convert.ToInt32 throws if shoper is not numeric text.
+		// the id appears twice. Each entry is the record's shoper number, and Convert.ToInt32
+		// throws if shoper is not numeric text.
 		ArrayList biaoqian_list = new ArrayList ();
 		for (int i=0; i<shop_data_List.Count; i++) {
 			Shop_Data_Info da = shop_data_List [i] as Shop_Data_Info;
@@ -97,6 +119,7 @@
 	public Shop_Data_Info GetShopDataByid (int shopid)
 	{
 		// Returns the first record with the id in list order, or null if no record has it.
+		// The id is a shopid. The numbers from GetShopID are shoper numbers and do not fit here.
 		for (int i=0; i<shop_data_List.Count; i++) {
 			Shop_Data_Info tempshop = shop_data_List [i] as Shop_Data_Info;
 			if (tempshop.getShopid () == shopid) {				
@@ -106,4 +129,43 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the records of all shops that list the item, in list order and each record once.
+	/// The result is empty if no shop lists it.
+	/// </summary>
+	public ArrayList GetShopDataByItem (int itmeid)
+	{
+		ArrayList itmeids = new ArrayList ();
+		itmeids.Add (itmeid);
+		return GetShopDataByItemGroup (itmeids, false);
+	}
+
+	/// <summary>
+	/// Returns the records of the shops that list items of the group, in list order and each
+	/// record once. With needall a shop has to list every item of the group, otherwise one item
+	/// is enough. The group holds int ids, and an empty group finds no shop.
+	/// </summary>
+	public ArrayList GetShopDataByItemGroup (ArrayList itmeids, bool needall)
+	{
+		ArrayList shops = new ArrayList ();
+		// Without this check an empty group with needall would match every shop.
+		if (itmeids.Count == 0) {
+			return shops;
+		}
+		for (int i=0; i<shop_data_List.Count; i++) {
+			Shop_Data_Info da = shop_data_List [i] as Shop_Data_Info;
+			ArrayList items = GetShopItemList (da);
+			int held = 0;
+			for (int j=0; j<itmeids.Count; j++) {
+				if (items.Contains (itmeids [j])) {
+					held++;
+				}
+			}
+			if (held == itmeids.Count || (!needall && held > 0)) {
+				shops.Add (da);
+			}
+		}
+		return shops;
+	}
 }
